The example host fixture can only send form posts through its request helper. Any test that needs a GET, such as reading a protected resource with an access token or calling an endpoint that takes query parameters, has to build the request, attach the bearer header and parse the JSON reply itself. That repeats logic the fixture already has, and each copy can drift. Tests need a GET helper that works like the post helper: an optional bearer token, optional query parameters, and the same status plus parsed-body result with the same empty-body rule.

The fixture exposes one request helper for talking to the running host: PostAsync. It builds an HttpRequestMessage with HttpMethod.Post and a FormUrlEncodedContent body. When a bearer is given it sets the Authorization header, and when the bearer is null it leaves the header off. It then sends the request through the shared Http client, reads the body as a string and returns the status code together with either a default JsonElement for an empty body or a cloned root element. PasswordGrantAsync sits on top of it. That covers the token endpoint well, but nothing covers a GET.

An OpenIddict host has several things a test would naturally fetch with GET and a bearer token, and an example API protected by the scope in Scopes is probably one of them. Today a test that wants them goes around the fixture to Http directly, and every such test has to repeat three things: the rule that a null bearer means no header, the rule that an empty body is an Undefined JsonElement and not a parse error, and the Clone that detaches the element from its document. The production tests already keep their own LogoutAsync helper built on the host, which shows how per-test helpers pile up once the fixture stops covering a case.

The smallest change that fixes this is to split PostAsync into two parts: one that builds the request and one that sends it and interprets the answer. The second part becomes a private SendAsync that takes a ready HttpRequestMessage and the optional bearer. It sets the header, sends, reads and parses, exactly as PostAsync does now. PostAsync keeps its public signature, still builds its request with a using declaration, and simply awaits SendAsync. A new GetAsync does the same with HttpMethod.Get. I keep PostAsync as an async method and do not turn it into an expression that returns SendAsync's task directly. That way the request is still disposed only after the response has been read, and a bad argument, such as a null form, still shows up as a faulted task rather than a synchronous throw. Callers see no difference.

I considered two alternatives that the code suggests. One is to give PostAsync an HttpMethod parameter. That would make a GET carry a form body, which a GET should not have, and it would force the form dictionary on every GET. The other is to copy PostAsync's body into GetAsync. That is exactly the duplication the task wants to stop, and the two parse rules would then live in two places. A shared private sender keeps one copy of the header rule and one copy of the parse rule.

GetAsync takes the path, an optional query dictionary and an optional bearer, in that order. The path comes first to match PostAsync. The query comes next because it plays the role the form plays for a post. The bearer comes last and stays optional, so a call like GetAsync( "connect/userinfo", bearer: token ) reads naturally. Both optional parameters default to null, so GetAsync( "some/path" ) sends a bare GET with no header and no query string.

The query string is built with Uri.EscapeDataString for both keys and values, joined with "&". It is appended with "?" unless the path already contains a "?", in which case "&" is used, so a caller who writes part of the query by hand still gets a valid URL. An empty or null dictionary adds nothing at all, so a path is never given a stray trailing "?". I use the standard library here instead of pulling in another helper package. The projection needs Select, and the file already relies on implicit usings for Task and Dictionary, so System.Linq is probably in scope the same way. If it is not, the project settings still have to be checked.

Here is an example. GetAsync( "api/items", new() { ["a b"] = "c&d" } ) sends GET to api/items?a%20b=c%26d with no Authorization header. Today the same test has to write that escaping itself. GetAsync( "api/items?x=1", new() { ["y"] = "2" } ) sends api/items?x=1&y=2. The path is relative, as with PostAsync, so it resolves against BaseAddress, which is the fixture's Url.

The result rules stay identical for both verbs because they now live in one place. A 204 or any other reply with an empty body gives a default JsonElement whose ValueKind is Undefined. A JSON reply gives the cloned root element. A non-empty body that is not JSON still throws from JsonDocument.Parse. I keep that last behaviour deliberately, because a test that expects JSON and gets HTML should fail loudly. The existing comment about this moves with the code into SendAsync, and the comment about a null bearer moves with the header assignment.

Error status codes are not turned into exceptions. SendAsync returns whatever status arrives, just as PostAsync does now, so a test can assert on 401 for a missing or revoked token. That matters for the revocation scenarios, where checking that a once-valid token is rejected is the point.

The header comment at the top of the file describes PostAsync as the way requests are sent. I extend it to mention the GET helper and the shared rules, so the description stays accurate. The XML summaries on the two public helpers state that the path is relative to Url and give the empty-body rule, so a test author does not have to read SendAsync to learn them.

Nothing else in the fixture has to change. The constructor, the fixed Port, Scopes, UserId, PasswordGrantAsync, ConfigureWebHost and the recording audit log stay as they are. Dispose still disposes Http before the base class stops the server. Every existing call to PostAsync and PasswordGrantAsync compiles unchanged and gets the same tuple.

A test for this should pin down that a GET with a valid access token from PasswordGrantAsync reaches a protected resource and returns a JSON object. It should check that the same GET with no bearer yields 401. It should also check that a query value containing a space and an ampersand arrives intact, which shows the escaping is applied to values and not only to keys.

@@ -3,9 +3,11 @@
  * rather than on the in-memory test server. The constructor stores the URL, environment and
  * settings first, because StartServer builds the host and that triggers ConfigureWebHost, which
  * reads them. ConfigureWebHost swaps the audit log service for one that records each entry into
- * AuditEntries, where tests can inspect it. PostAsync sends form posts with an optional bearer
- * token and parses JSON replies, and PasswordGrantAsync builds a password-grant token request on
- * top of it. Every instance binds the same port, so tests in this assembly run one at a time.
+ * AuditEntries, where tests can inspect it. PostAsync sends form posts and GetAsync sends GETs
+ * with optional query parameters; both take an optional bearer token and parse JSON replies by
+ * the same rules, through one shared sender. PasswordGrantAsync builds a password-grant token
+ * request on top of PostAsync. Every instance binds the same port, so tests in this assembly run
+ * one at a time.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -72,17 +74,30 @@
 	/// </summary>
 	public ConcurrentQueue<(string Type, string? Data, string? Subject)> AuditEntries { get; } = new();
 
+	/// <summary>
+	/// Posts the form to the path, relative to Url, with an optional bearer token. An empty reply
+	/// body gives a default JsonElement.
+	/// </summary>
 	public async Task<(HttpStatusCode Status, JsonElement Body)> PostAsync( string path, Dictionary<string, string> form, string? bearer = null )
 	{
 		using var request = new HttpRequestMessage( HttpMethod.Post, path ) { Content = new FormUrlEncodedContent( form ) };
-		// A null bearer sends no Authorization header at all.
-		request.Headers.Authorization = bearer == null ? null : new AuthenticationHeaderValue( "Bearer", bearer );
-		using var response = await Http.SendAsync( request );
-		var body = await response.Content.ReadAsStringAsync();
-		// An empty body gives a default JsonElement, whose ValueKind is Undefined. A non-empty
-		// body that is not JSON throws. Clone makes the element independent of the parsed
-		// document.
-		return (response.StatusCode, body.Length == 0 ? default : JsonDocument.Parse( body ).RootElement.Clone());
+		return await SendAsync( request, bearer );
+	}
+
+	/// <summary>
+	/// Sends a GET to the path, relative to Url, with the query parameters, if any, escaped and
+	/// appended, and an optional bearer token. The reply is parsed as PostAsync parses it.
+	/// </summary>
+	public async Task<(HttpStatusCode Status, JsonElement Body)> GetAsync( string path, Dictionary<string, string>? query = null, string? bearer = null )
+	{
+		if ( query is { Count: > 0 } )
+		{
+			var pairs = query.Select( pair => $"{Uri.EscapeDataString( pair.Key )}={Uri.EscapeDataString( pair.Value )}" );
+			// A path that already carries a query string is extended rather than given a second "?".
+			path += ( path.Contains( '?' ) ? "&" : "?" ) + string.Join( "&", pairs );
+		}
+		using var request = new HttpRequestMessage( HttpMethod.Get, path );
+		return await SendAsync( request, bearer );
 	}
 
 	public async Task<string> UserId( string userName )
@@ -118,6 +133,22 @@
 		base.Dispose( disposing );
 	}
 
+	/// <summary>
+	/// Sends a built request through Http and returns the status with the parsed body. The caller
+	/// owns and disposes the request.
+	/// </summary>
+	private async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync( HttpRequestMessage request, string? bearer )
+	{
+		// A null bearer sends no Authorization header at all.
+		request.Headers.Authorization = bearer == null ? null : new AuthenticationHeaderValue( "Bearer", bearer );
+		using var response = await Http.SendAsync( request );
+		var body = await response.Content.ReadAsStringAsync();
+		// An empty body gives a default JsonElement, whose ValueKind is Undefined. A non-empty
+		// body that is not JSON throws. Clone makes the element independent of the parsed
+		// document.
+		return (response.StatusCode, body.Length == 0 ? default : JsonDocument.Parse( body ).RootElement.Clone());
+	}
+
 	private sealed class RecordingAuditLog( ConcurrentQueue<(string, string?, string?)> entries ) : IAuditLogService
 	{
 		/// <summary>
